On long content the horizontal scroll bar's thumb becomes useless. Its width is purely proportional to the page's share of the range, so it shrinks to a pixel or two and finally to nothing, leaving an empty strip that says nothing about the position. The thumb should keep a small minimum width by default, stay inside the bar, and still reach the right end at the last scroll position. Code that owns the bar should be able to choose that minimum, with zero or less giving today's purely proportional drawing. Thumbs already at or above the minimum must look exactly as they do now.

The thumb's width comes from one integer expression, `nPage * width / nMinMax`, and its left edge from the matching expression on `nPos`. Nothing between those two lines and the `FillRectangle` call puts a floor under the width. As the range grows while the page stays the same, the quotient falls towards zero, and once it truncates to zero the rectangle has no area. The bar is then painted without a thumb, on exactly the content where a position hint helps most.

The example in the existing comment is healthy: range 0 to 1000, page 250 and position 500 on a 236 px bar give left 118 and width 59. If I stretch the range to 0 to 20000 with the same page and bar, the width becomes 59000 / 20000, which is 2. At 0 to 100000 it is 59000 / 100000, which is 0, so nothing appears at all. What is missing is a lower bound, and since a good bound depends on the screen and the look of the owner, it should be adjustable.

Raising the width alone is not enough. At range 0 to 20000 and position 19750, the last position that still shows a full page, the present left edge is 233. A thumb widened to 8 px there would run to 241 on a 236 px bar and lose its right part. Simply clamping the left edge to 228 would keep it visible, but the thumb would then sit still over the final stretch of scrolling. So a widened thumb needs its own mapping: the range less the page is spread over the bar width less the thumb width. Position 19750 then gives 19750 * 228 / 19750, which is 228, and the thumb ends exactly at 236.

I apply that mapping only when the proportional width falls below the minimum. Using it for every thumb would be tidier on paper, but integer truncation of the page width could shift ordinary thumbs by a pixel, and those have to stay as they are. The two existing expressions therefore remain, and the comment's example still yields 118 and 59, since 59 is well above the default of 8. For the 0 to 100000 range at position 50000, the present result is left 118 with width 0; the new result is left 50000 * 228 / 99750, which is 114, with width 8.

The option is a `MinThumbWidth` property backed by a field that starts at 8. I prefer a property to another constructor argument because construction can stay as it is, and the value can be changed while the bar is alive. The setter stores negative values as zero and calls `Invalidate` so that a new value shows without waiting for the next scroll. With zero, no non-negative proportional width can be below the minimum, so the drawing is the purely proportional one of today.

Some corners need care. A minimum larger than the bar is cut to the bar's width, which leaves no travel and puts the thumb at 0. If the page covers the whole range there is nothing to scroll, so the helper returns 0 rather than dividing by a zero or negative remainder. Normally such a page already fills the bar and never gets that far, but a very large page could overflow the width multiplication, and I don't want that to end in an exception during painting.

Positions outside the scrollable range are held between 0 and the free travel, so a widened thumb is never painted off the bar. The multiplication in the helper is done in `long`, because long ranges are precisely its case. I leave the existing expressions in plain `int`, and the position is used as it stands, just as `nThumbLeft` uses it today.

The scroller probably creates this bar itself, so whether the option should also be offered at that level still has to be checked. The default does the useful part without that. If there is a vertical counterpart, it probably deserves the same treatment separately.

A test should pin the ordinary example at 118 and 59, the 0 to 20000 case at 228 and 8 for position 19750, and a visible 8 px thumb for 0 to 100000. It should also cover a minimum of zero, which must give width 2 for the 0 to 20000 case again, a minimum wider than the bar, and a position past the end, which must stay at the right edge.

@@ -1,7 +1,8 @@
 /*
  * Lays out a horizontal animated scroll bar along the bottom of its parent and paints its thumb in
  * proportion to the scroller's range. The scroller shows and hides the bar through the
- * DrawScrollBar callback.
+ * DrawScrollBar callback. On long ranges the thumb stops shrinking at MinThumbWidth, so that it
+ * stays visible.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
 {
     internal class ucHAnimationScrollBar : ucAnimationScrollBar
     {
+        // Narrowest thumb, in pixels, that is painted unless the owner chooses otherwise.
+        private const int DefaultMinThumbWidth = 8;
+
+        private int minThumbWidth = DefaultMinThumbWidth;
+
         public override Control Parent
         {
             get
@@ -36,6 +42,23 @@
         {
         }
 
+        /// <summary>
+        /// Smallest width of the thumb in pixels. Zero keeps the thumb strictly proportional to the
+        /// page; negative values are stored as zero.
+        /// </summary>
+        public int MinThumbWidth
+        {
+            get
+            {
+                return this.minThumbWidth;
+            }
+            set
+            {
+                this.minThumbWidth = (value < 0) ? 0 : value;
+                this.Invalidate();
+            }
+        }
+
         #region Painting
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -53,6 +76,13 @@
             // 1000, page 250, position 500 and a 236 px bar, the thumb gets left 118 and width 59.
             int nThumbLeft = this.Scroller.ScrollInfo.nPos * width / nMinMax;
             int nThumbWidth = this.Scroller.ScrollInfo.nPage * width / nMinMax;
+            // A thumb below the minimum is widened, but never beyond the bar itself.
+            int nMinWidth = (this.minThumbWidth > width) ? width : this.minThumbWidth;
+            if (nThumbWidth < nMinWidth)
+            {
+                nThumbWidth = nMinWidth;
+                nThumbLeft = this.GetWidenedThumbLeft(width - nMinWidth, nMinMax - this.Scroller.ScrollInfo.nPage);
+            }
             // The thumb is centred vertically: its top is half the difference between the bar
             // height and the thumb height.
             g.FillRectangle(sbThumbBrush, new Rectangle(nThumbLeft, (this.Scroller.SBWidth - this.Scroller.SBThumbWidth) / 2,
@@ -62,6 +92,20 @@
             e.Graphics.DrawImage(bmp, 0, 0);
             g.Dispose();
             bmp.Dispose();
+        }
+
+        // Left edge of a widened thumb. The scrollable part of the range (range less page) is spread
+        // over the free travel (bar less thumb), so the thumb meets the right end at the last position.
+        private int GetWidenedThumbLeft(int nTravel, int nScrollable)
+        {
+            // A page that covers the whole range leaves nothing to scroll.
+            if (nScrollable <= 0)
+                return 0;
+
+            long nLeft = (long)this.Scroller.ScrollInfo.nPos * nTravel / nScrollable;
+            // Positions outside the scrollable part are held at the ends of the bar.
+            nLeft = (nLeft < 0) ? 0 : nLeft;
+            return (nLeft > nTravel) ? nTravel : (int)nLeft;
         }
         #endregion Painting
 
